Serving the site for a test can hang instead of failing. Site.Serve captures the start command's output but reads none of it while the site runs, so a talkative site can stall. If the site is still running but not answering after 120 seconds, the wait for its error text can last forever, and the site is never stopped. The randomly chosen port may also already be in use. We want a failed start to end promptly, leave no site running, and say why, with the command's recent output from both streams, and each site to get a port that is free.

Serve starts bash with both standard output and standard error redirected, then polls the address until something other than a 502 comes back. The only place that reads either stream is the failure branch, and it reads only standard error. Everything the command prints while the site starts and runs sits in a pipe that nobody empties.

A pipe holds a limited amount, typically 64 KB on Linux. Once it is full, the next write blocks until someone reads. If the start command or a process under it shares that pipe and prints enough, it simply stops. From the test's side that looks like a slow site or a request that times out, with nothing pointing to the cause.

The failure branch has a sharper problem. It is entered when the deadline has passed or the process has exited, and in both cases it calls StandardError.ReadToEnd. That call returns only when every holder of the stream has closed it. After an exit that is normally soon. After the deadline the server is still alive, so the call waits on a process that has no reason to end, and the exception meant to report the failure is never built.

Take a command that stays up while nginx answers 502 throughout. Under the present lines the first check after 120 seconds finds DateTime.Now > deadline true and HasExited false, evaluates ReadToEnd, and stays there. With the new lines the same check produces "The site did not start: no answer within 120 seconds. Its last output:" followed by what has been collected so far, and the command is then told to stop.

Take instead a command that prints its reason on standard output and exits with code 1. Today the message is "The site did not start: " followed by whatever was on standard error, which may be nothing at all. With the change it reads "The site did not start: the start command ended with code 1. Its last output:" and includes the standard output lines. The beginning of the message stays the same, so a reader or a search for that phrase still finds it.

The remedy for the first two problems is to read both streams from the moment the process starts. I give each stream a background thread that calls ReadLine until it returns null. The Process class has its own line events, but I also need to know when a stream has ended, and a thread I can Join says that plainly. Being background threads, they do not keep the test process alive if some child holds a pipe open.

Dropping the redirection would be shorter, since the command would then write straight to the test runner's console. But the exception would lose the explanation it carries today, and output from sites served in parallel would be mixed together. Keeping the text beside its own process is more useful when one of several sites fails.

A served site can live through a whole test class, so I do not keep everything it prints. The queue holds the last 200 lines and drops the oldest. Lines from the two streams go into it in the order the threads take them, so the interleaving is approximate; within one stream the order is exact. The queue is locked because two threads write to it and the test's thread reads it.

There is a small race when the command exits quickly: HasExited can turn true before the readers have taken the final lines, which are usually the ones that matter. So when the process has ended, the output method first joins each reader for at most five seconds. The bound is there because a child left behind can keep the stream open after bash itself is gone. When the process is still running it does not join at all and returns what is there.

A failed start also has to clean up. At present the object that can stop the process is created only after the loop succeeds, so a failure throws without anyone able to send the signal. I make that object own the process from the beginning, and Serve disposes it before rethrowing. Stopping is still TERM and a wait of up to 60 seconds, skipped if the command has already ended. I considered following with KILL, but bash could then not run any clean-up of its own, and processes beneath it would probably be orphaned, so I leave that alone.

The port is the remaining gap. Next(20000, 30000) makes a clash unlikely but does nothing to detect one. If another program already answers on the chosen port, the poll accepts that answer and the test talks to the wrong site. Binding a listener on the loopback address for a moment shows whether the port is taken, and a taken one leads to another draw. After a hundred refusals the socket exception passes through, so a machine that forbids listening altogether does not loop forever.

That check is not a reservation. Between releasing the listener and nginx opening the port, something else could take it. Keeping the random draw, rather than asking the system for any free port, retains the same range and makes two parallel test classes unlikely to pick the same number in that gap. Whether the start command opens further ports derived from PORT still has to be checked; this covers only the one it is given.

The rules for accepting an answer do not move. A successful response counts, an error status other than 502 counts, and a 502 or no response at all means another second of sleep. The response is now closed in the error case as well. The 120 seconds are still tested between requests, so one slow request can run past the limit before the failure is reported. Callers wrap Serve in a using statement and take the address from the out parameter, and both keep working since the signature is unchanged.

Three cases are worth pinning down. A command that writes on standard output and exits non-zero should give an exception with its code and that text. A command that sleeps without listening should give the timeout message and be gone afterwards. One that prints several hundred kilobytes before it listens should still be served. These need a substitute for the start command, which Serve takes from the root folder, so for now the existing tests that serve a site exercise the ordinary path.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -15,6 +17,10 @@
 /// </summary>
 public static class Site
 {
+    // The time a started site has to answer, and how many lines of its output are kept.
+    private const int StartSeconds = 120;
+    private const int KeptLines = 200;
+
     public static string Root
     {
         get
@@ -78,48 +84,143 @@
 
     /// <summary>
     /// Starts the site with the start command (already built) in the folder, waits until the
-    /// application answers (nginx answers 502 until then), and stops it when disposed.
+    /// application answers (nginx answers 502 until then), and stops it when disposed. A site that
+    /// does not start is stopped as well; the exception says why, with the command's last output.
     /// </summary>
     public static IDisposable Serve(string outFolder, out string address)
     {
-        // Sites served at the same time by test classes running in parallel get ports of their own.
-        int port = new Random(Guid.NewGuid().GetHashCode()).Next(20000, 30000);
+        int port = FreePort();
         address = "http://127.0.0.1:" + port;
         var start = new ProcessStartInfo("bash", Path.Combine(Root, "start") + " --no-build") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["OUT"] = outFolder;
         start.EnvironmentVariables["PORT"] = port.ToString();
-        Process server = Process.Start(start);
-        var deadline = DateTime.Now.AddSeconds(120);
-        while (true)
-        {
+        var server = new Server(start);
+        try
+        {
+            AwaitAnswer(server, address);
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
+        return server;
+    }
+
+    /// <summary>
+    /// A port nobody listens on. It is drawn at random, so that sites served at the same time by
+    /// test classes running in parallel get ports of their own.
+    /// </summary>
+    private static int FreePort()
+    {
+        var random = new Random(Guid.NewGuid().GetHashCode());
+        for (int tries = 0; ; tries++)
+        {
+            int port = random.Next(20000, 30000);
+            var probe = new TcpListener(IPAddress.Loopback, port);
             try
             {
-                using (var response = (HttpWebResponse)WebRequest.Create(address + "/").GetResponse()) { }
-                break;
-            }
-            catch (WebException e) when (e.Response != null && ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.BadGateway)
-            {
-                break;
-            }
-            catch (WebException)
-            {
-                if (DateTime.Now > deadline || server.HasExited)
-                {
-                    throw new InvalidOperationException("The site did not start: " + server.StandardError.ReadToEnd());
-                }
-                Thread.Sleep(1000);
-            }
-        }
-        return new Stopper(server);
-    }
-
-    private sealed class Stopper : IDisposable
+                probe.Start();
+                return port;
+            }
+            catch (SocketException) when (tries < 100)
+            {
+                // Taken: another one is drawn.
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+    }
+
+    /// <summary>Waits for the first answer; throws when the command ends or the time is up before it.</summary>
+    private static void AwaitAnswer(Server server, string address)
+    {
+        var deadline = DateTime.Now.AddSeconds(StartSeconds);
+        while (!Answers(address))
+        {
+            string why = server.HasExited ? "the start command ended with code " + server.ExitCode + "."
+                : DateTime.Now > deadline ? "no answer within " + StartSeconds + " seconds."
+                : null;
+            if (why != null)
+            {
+                throw new InvalidOperationException("The site did not start: " + why + " Its last output:" + Environment.NewLine + server.Output());
+            }
+            Thread.Sleep(1000);
+        }
+    }
+
+    /// <summary>Whether the application itself answers, be it with an error page.</summary>
+    private static bool Answers(string address)
+    {
+        try
+        {
+            using (WebRequest.Create(address + "/").GetResponse()) { }
+            return true;
+        }
+        catch (WebException e) when (e.Response != null)
+        {
+            using (var response = (HttpWebResponse)e.Response) { return response.StatusCode != HttpStatusCode.BadGateway; }
+        }
+        catch (WebException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The running start command. Its output is read as it comes, so that it never blocks on a full pipe.</summary>
+    private sealed class Server : IDisposable
     {
         private readonly Process _server;
-        public Stopper(Process server) { _server = server; }
+        private readonly Thread[] _readers;
+        private readonly Queue<string> _lines = new Queue<string>();
+
+        public Server(ProcessStartInfo start)
+        {
+            _server = Process.Start(start);
+            _readers = new[] { Read(_server.StandardOutput), Read(_server.StandardError) };
+        }
+
+        public bool HasExited { get { return _server.HasExited; } }
+
+        public int ExitCode { get { return _server.ExitCode; } }
+
+        /// <summary>The last lines of both streams; those of a command that has ended are complete.</summary>
+        public string Output()
+        {
+            if (_server.HasExited)
+            {
+                // A process left behind may hold a stream open, so the wait for its end is limited.
+                foreach (Thread reader in _readers) { reader.Join(5000); }
+            }
+            lock (_lines) { return string.Join(Environment.NewLine, _lines); }
+        }
+
+        private Thread Read(StreamReader stream)
+        {
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = stream.ReadLine()) != null) { Keep(line); }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return reader;
+        }
+
+        private void Keep(string line)
+        {
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > KeptLines) { _lines.Dequeue(); }
+            }
+        }
 
         public void Dispose()
         {
+            if (_server.HasExited) { return; }
             Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
             _server.WaitForExit(60000);
         }
